A guide speech bubble with a speed of zero has no useful meaning today, and it spoils the typing rate of every bubble after it. Guide authors need a zero or negative speed to show the whole text at once, with later bubbles still typing at their own configured speed.

setSpeed in the talk action is relative: it divides the label's charsPerSecond by the previous _speed, multiplies by the new value and stores that value for next time. This only works for positive speeds. With charsPerSecond at 20 and _speed at 1, a speed of 0 gives (int)(0 + 0.5), so the rate becomes 0 and _speed becomes 0. A following bubble at speed 1 then computes 0 / 0f, which is NaN, and casting that to int gives an unspecified number. The original 20 is lost for good, and the same DanceMovieTalk object is kept in the window's dictionary and used for each talk step.

Zero is the natural way to ask for no typing, so I give it that meaning instead of clamping it to some small positive speed, which would only produce a very slow bubble. Negative values get the same treatment, since a negative rate makes no sense either: today -1 turns 20 into -19. For these speeds setSpeed leaves both charsPerSecond and _speed alone, restarts the effect and remembers that the text is to be completed. With the same 20 and 1, speed 0 now leaves 20 and 1 in place, and a next bubble at 1.5 gets 30 as it should.

Completing the text inside setSpeed itself looks simpler, but the caller runs setCfg before beginMove, and showing the root probably re-enables the typewriter and starts it again. Tick already waits until its second call before setting the label's alpha to 1, so that call is the right moment to finish the effect: the label appears with its full text, and the hidden first tick still serves the size estimate. Finishing only when _rpt equals 2 avoids repeating the call every frame. That the effect has had its own update by then is likely, but should be confirmed in the running guide.

Positive speeds take the same arithmetic as before, and the flag is reassigned on each setSpeed call, so an instant bubble does not affect the next one. A check should run speeds 1, 0, 1.5 in sequence from a rate of 20 and expect 20, 20, 30, with the middle bubble showing its complete text as soon as it becomes visible. A second check with -1 should match the zero case.

@@ -115,6 +115,7 @@
 
 	bool _quickstop = false;
 	bool _canclose = false;
+	bool _instant = false;
 
 	int _rpt;
 
@@ -165,6 +166,16 @@
 
 	protected override void setSpeed(float sp)
 	{
+		// A speed of 0 or below means no typing: Tick completes the text when the label is shown.
+		// The rate and _speed keep their last positive values, so the next bubble can rescale
+		// from them.
+		_instant = sp <= 0f;
+		if (_instant)
+		{
+			_labeleffect.ResetToBeginning();
+			return;
+		}
+
 		// Rescales relative to the previous speed, with rounding: 20 chars per second at speed 1
 		// set to 1.5 gives (int)(20 / 1 * 1.5 + 0.5) = 30.
 		_labeleffect.charsPerSecond = (int)(_labeleffect.charsPerSecond / _speed * sp + 0.5f);
@@ -177,6 +188,12 @@
 		base.Tick();
 		//label没有估算到真实大小,加载第一帧估算之后显示
 		_rpt++;
+		if (_instant && _rpt == 2)
+		{
+			// Done here and not in setSpeed, because showing the root can restart the typewriter.
+			_labeleffect.Finish();
+		}
+
 		if(_rpt>1)
 		{
 			_content.alpha = 1;
